Large workbooks can be imported one worksheet at a time, but the sheet selection starts from scratch on every round. The first sheet is always preselected and nothing shows which sheets have already been sent, so it is easy to upload the same bookings twice or to miss a sheet.

While the import view stays open, the selection should mark the sheets already transferred individually from the same, unchanged file with "bereits übertragen", and preselect the first sheet that is still outstanding. Marked sheets must remain selectable. Uploading the whole file marks nothing.

The sheet selection exists for files that may be too large to import in one piece, so its natural use is several rounds over the same workbook. The code treats each round as the first, though. `TrySelectSheet` sets `selectedSheet` to `sheets.First().sheetName`, and the loop over the sheets makes the first radio button the default through `isFirst`. The label holds only the sheet name and the row count. The user has to remember what has been sent, and pressing Ok without looking sends the first sheet again.

Take a workbook with two sheets, Januar with 101 processed lines and Februar with 51. Today the dialog offers "Januar (100 Zeilen)" and "Februar (50 Zeilen)" with Januar preselected, and it offers exactly the same after Januar has been uploaded. With the change, the second round shows "Januar (100 Zeilen, bereits übertragen)" and "Februar (50 Zeilen)", with Februar preselected. After Februar has gone up too, both carry the remark and the preselection falls back to Januar, because some button has to be the default.

What counts as done needs care. I record a sheet once its upload has finished, not once the import has been processed. The wait for processing that follows probably can be closed by the user while the server carries on, so its outcome says little about whether the sheet was delivered. The wording follows from that: "bereits übertragen" claims only the transfer, which is what the client knows. If processing goes wrong afterwards, the sheet can still be picked again, since the remark neither disables nor hides the button.

The right moment is directly after `ShowWithTask` returns. A communication failure or a timeout lands in a catch block, so the statement after the call is never reached and the sheet stays unmarked. Cancelling probably surfaces as an exception as well, but I don't want to rest on that, so I also require `uploadTask.Status` to be `TaskStatus.RanToCompletion`. A wrongly marked sheet would be worse than no mark at all, because it steers the user past bookings that never arrived.

The next question is how to recognise the same file. The path alone isn't enough: someone can correct the workbook, save it under the same name and start again, and then the old marks would be misleading. I therefore combine the path, the last write time in UTC and the sheet name. A saved change gives a new time, so all marks for that file disappear by themselves. The time is read before the reader opens the file; if the file changes in between, the key carries the older time and later fails to match, which errs towards not marking.

With that key a single `HashSet` of tuples is sufficient. The alternative is one remembered file with its own set of names, cleared whenever another file is chosen, but that needs reset logic and forgets the first workbook as soon as the user looks at a second one. The set never needs clearing, and its growth is a handful of small entries per view. Tuples already carry the sheet list in this method, so the style fits. Keeping the marks beyond the lifetime of the view would need a storage place and rules for when they expire, which is out of proportion here.

`TrySelectSheet` has to tell its caller which sheet it exported, so it gains a second out parameter. It is a nullable key, set to null at the start and filled only in the Ok branch next to `ExportSheet`. Null then covers every other case: a file that never reaches the selection, a workbook opened whole because it has one non-empty sheet, the link for the entire file, and a cancelled dialog. The method is private, so no outside caller is affected. The caller declares its variable as null before the size check, so the ordinary file path also arrives at the upload with nothing to record.

I deliberately leave whole-file uploads out of the marks. Marking every sheet after one would be tempting, but the dialog appears precisely because the whole file may be too much for one import. If that attempt fails in processing and the user returns to go sheet by sheet, a list in which everything is already marked would be useless.

`selectedSheet` and the default button must agree, otherwise Ok could export a sheet other than the one highlighted. I compute `selectedSheet` first and make the button with that name the default, which also makes `isFirst` unnecessary. The fallback still uses `sheets.First()`, so a workbook without any non-empty sheet behaves as it does now, and in the first round the preselection is still the first sheet.

A test should pin down the two-sheet sequence above, including the fallback when everything is marked. It should also check that a cancelled or failed upload leaves no mark, that a whole-file upload leaves none, that a changed last write time clears the remarks, and that a marked sheet can be chosen and uploaded again.

@@ -50,6 +50,11 @@
         // a second upload cannot start while one is running.
         private Task uploadTask;
 
+        // Worksheets uploaded on their own while this view is open. The last write time is part of
+        // the key, so a workbook that has been changed since counts as a new file.
+        private readonly HashSet<(string path, DateTime lastWriteTimeUtc, string sheetName)> transferredSheets =
+            new HashSet<(string path, DateTime lastWriteTimeUtc, string sheetName)>();
+
         // Cancellation support is required because OnListDtoChanged and Dispose stop the worker
         // with CancelAsync.
         private readonly BackgroundWorker activeWatcher = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -112,10 +117,12 @@
 
             try {
                 Stream fileStream;
+                // Stays null unless a single worksheet is uploaded.
+                (string path, DateTime lastWriteTimeUtc, string sheetName)? sheetKey = null;
                 // Only "Diamant" files above 52428800 bytes (50 MiB) offer sheet selection; a
                 // false result from it means the user cancelled, and nothing is uploaded.
                 if (parserName == "Diamant" && new FileInfo(path).Length > 52428800L) {
-                    if (!TrySelectSheet(path, out Stream selectedSheetStream)) {
+                    if (!TrySelectSheet(path, out Stream selectedSheetStream, out sheetKey)) {
                         return false;
                     }
 
@@ -146,6 +153,12 @@
                         }, src.Token);
 
                         uploadFileProgressDialog.ShowWithTask(uploadTask, src);
+
+                        // Only a complete upload marks the sheet; the result of the processing on
+                        // the server is not considered.
+                        if (sheetKey.HasValue && uploadTask.Status == TaskStatus.RanToCompletion) {
+                            transferredSheets.Add(sheetKey.Value);
+                        }
                     }
                     catch (System.ServiceModel.CommunicationException) {
                         ShowDialog(new TaskDialog {
@@ -244,12 +257,19 @@
         }
 
         // Lets the user upload one worksheet or the whole file. With exactly one non-empty sheet,
-        // the whole file is opened without asking. Otherwise the first sheet is preselected, and
-        // the radio buttons track the choice in selectedSheet. Ok exports that sheet through the
-        // reader, while the "all" link closes with Yes and opens the whole file. Any other result
-        // yields a null stream and false.
-        private bool TrySelectSheet(string path, out Stream stream)
-        {
+        // the whole file is opened without asking. Otherwise the first sheet not yet transferred
+        // is preselected, and the radio buttons track the choice in selectedSheet. Ok exports that
+        // sheet through the reader, while the "all" link closes with Yes and opens the whole file.
+        // Any other result yields a null stream and false. sheetKey identifies the exported sheet
+        // and is null in all other cases.
+        private bool TrySelectSheet(
+            string path,
+            out Stream stream,
+            out (string path, DateTime lastWriteTimeUtc, string sheetName)? sheetKey)
+        {
+            sheetKey = null;
+            // Read before the file is opened, so a change made in the meantime leaves no mark.
+            var lastWriteTimeUtc = new FileInfo(path).LastWriteTimeUtc;
             ExcelXmlReader reader;
             (string sheetName, int processedLines)[] sheets;
 
@@ -265,7 +285,11 @@
                 return true;
             }
 
-            string selectedSheet = sheets.First().sheetName;
+            bool IsTransferred(string name) => transferredSheets.Contains((path, lastWriteTimeUtc, name));
+
+            // Once every sheet has been transferred, the first one is preselected again.
+            string selectedSheet = sheets.Select(s => s.sheetName).FirstOrDefault(name => !IsTransferred(name))
+                ?? sheets.First().sheetName;
             var selectorDialog = new TaskDialog {
                 Caption         = "Große Importdatei",
                 Icon            = TaskDialogStandardIcon.Warning,
@@ -274,14 +298,17 @@
                        "Wählen Sie das Arbeitsblatt aus, das importiert werden soll, oder importieren Sie die ganze Datei:",
                 StandardButtons = TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel
             };
-            var isFirst = true;
             foreach (var (sheetName, processedLines) in sheets) {
                 // The label shows the data rows, one less than processedLines: a sheet with 101
-                // processed lines shows "100 Zeilen".
-                var sheetButton = new TaskDialogRadioButton(sheetName, $"{sheetName} ({processedLines - 1} Zeilen)");
+                // processed lines shows "100 Zeilen". Transferred sheets are marked but stay
+                // selectable.
+                var transferredHint = IsTransferred(sheetName) ? ", bereits übertragen" : "";
+                var sheetButton = new TaskDialogRadioButton(
+                    sheetName,
+                    $"{sheetName} ({processedLines - 1} Zeilen{transferredHint})"
+                );
                 sheetButton.Click += (s, ea) => selectedSheet = ((TaskDialogRadioButton)s).Name;
-                if (isFirst) {
-                    isFirst = false;
+                if (sheetName == selectedSheet) {
                     sheetButton.Default = true;
                 }
                 selectorDialog.Controls.Add(sheetButton);
@@ -294,6 +321,7 @@
             if (dialogResult == TaskDialogResult.Ok) {
                 using (new WaitCursor()) {
                     stream = reader.ExportSheet(selectedSheet);
+                    sheetKey = (path, lastWriteTimeUtc, selectedSheet);
                 }
                 return true;
             }
